The gateway's typed reply is turned into a CallBackInfo separately in every request method. Requesting, refreshing and refunding carry the same SUCCESS/Error block, closing repeats its outcome half, and the order query repeats the same bill fields in three branches, two of them identical. Any change to how a reply is reported has to be made in all of these, and one missed copy makes the operations disagree. Please have the outcome rule and the bill fields each defined once and used by all five operations, with callers getting exactly the results they get today.

The need here is about maintenance, not about a wrong result. Once a reply has been read into ResponseInfo, each method decides for itself what the caller receives. RequsetQR, ReflashQR and QRRefund do this with the same statements: errCode equal to "SUCCESS" gives SuccessType.Success, the QR code, errMsg, billDate and billNo, and anything else gives SuccessType.Error with errMsg. Nothing ties those three blocks together except that they currently happen to match.

CloseQR has the same outer shape with a different payload. Its Type and Msg follow the same rule as the other three, but on success it puts qrCodeId into CupReserved and responseTimeStamp into RespTime, and it leaves OrderNumber alone. So what it shares with the rest is the outcome, not the fields. That already tells me the common part is really two separate things, and that a single helper doing everything would not fit this method.

SchQR is the most repetitive. Under errCode "SUCCESS" it branches on billStatus for "PAID", for "UNPAID" and for everything else. All three branches assign the same CupReserved, Msg, RespTime and OrderNumber, and the last two are the same statement for statement, both ending in SuccessType.Fail. The only decision being made is whether the status is "PAID", yet a reader has to compare three blocks line by line to find that out.

I therefore want two small private methods. SetOutcome takes the CallBackInfo and the ResponseInfo, sets Type and Msg from errCode and errMsg, and returns whether the gateway reported success. FillBillFields copies billQRCode, billDate and billNo into CupReserved, RespTime and OrderNumber. Each holds one rule, and neither needs to know which operation called it.

With those in place, requesting, refreshing and refunding all become the same short step: if SetOutcome says success, call FillBillFields. CloseQR uses SetOutcome and keeps its own two assignments, along with the comment explaining why they differ. SchQR uses only FillBillFields, because its Type depends on billStatus and its Msg is the status, not errMsg.

I considered one method that does the whole mapping, with a flag or an extra argument for the message and the type. RequsetQR, ReflashQR and QRRefund would be happy with it, but CloseQR would need a switch to suppress the bill fields and SchQR would need another to change the message. The switches would then be harder to read than the duplicated blocks are now. Splitting outcome from fields avoids that without any mode argument.

I also considered going further up each method and sharing the signing, posting and verification. I am leaving that out. It is a different concern from reporting a reply, and mixing the two would make this harder to review. The CheckSign condition and the typed read that sit just above the mapping in ReflashQR and QRRefund stay where they are, so the new methods only ever run on a reply that has already passed that check in those places.

Take a refund reply with errCode "SUCCESS", errMsg "ok", billNo "B100" and some billQRCode and billDate. Today the block in QRRefund gives Type Success, Msg "ok", OrderNumber "B100", and the code and date in CupReserved and RespTime. With the new lines, SetOutcome sets Success and "ok" and returns true, and FillBillFields then supplies the other three. If errCode is "FAIL" with errMsg "no bill", both forms give Error and "no bill" and leave CupReserved, RespTime and OrderNumber untouched.

For the query, take errCode "SUCCESS" with billStatus "UNPAID". Today the second branch yields Fail, Msg "UNPAID" and the three bill fields. The conditional yields Fail because "UNPAID" is not "PAID", Msg is still the status, and FillBillFields sets the same three. A status such as "CLOSED", or a null one, goes through the last branch today and gives Fail with that same value in Msg. It does exactly the same afterwards, since the comparison with "PAID" is simply false. Only "PAID" gives Success.

There is a temptation in SchQR that I want to resist. An errCode that is neither SUCCESS nor ORDER_PROCESSING gives Error with Msg left unset, as the comment above the condition says, whereas SetOutcome would fill Msg with errMsg. Routing the query through SetOutcome would look tidy, but it would change what a caller reads in that case. ORDER_PROCESSING would also turn from Fail into Error. So the outer errCode chain in SchQR stays, and only the billStatus part collapses.

A null errCode needs no special handling. The equality test against "SUCCESS" is false for null, so SetOutcome returns false and the result is Error with whatever errMsg holds, which is what the else branch produces today. The comparison also stays exact and case-sensitive, so "success" in lower case remains an Error. I am moving the comment that states this rule next to SetOutcome, where it now applies to all four methods that use it.

The order of assignments shifts slightly: Msg is now set before CupReserved in the successful cases, where it used to come after. As these look like plain property assignments from one object to another, that should not matter, though it is worth a quick check that no CallBackInfo setter has a side effect. The set of fields written for each outcome is the same, and that is what callers depend on.

Nothing public changes. Both new methods are private, no signature moves, and nothing sent to the gateway is involved, because all of this happens after the reply has arrived. The existing tests call RequsetQR and then SchQR for an unpaid and a paid order, so they already run through both new methods. Those calls should keep compiling and passing as they are.

What I would still like tests to pin down is the full set of fields per outcome: a successful and a failed reply for refresh and refund, and a close that sets CupReserved from qrCodeId while OrderNumber keeps its initial value. For the query, a status other than PAID or UNPAID should give Fail with that status in Msg, and an unknown errCode should give Error with Msg still unset. That last one matters most, because it guards the difference someone may later be tempted to smooth away.

@@ -77,23 +77,9 @@
                 // The same text is read again into typed fields, so billDate must parse as a
                 // DateTime.
                 ResponseInfo ResInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseInfo>(strResult);
-                // Only the exact string SUCCESS counts. Any other errCode, null included, gives
-                // Error with the gateway's errMsg.
-                if (ResInfo.errCode == "SUCCESS")
-                {
-                    back.Type = SuccessType.Success;
-                    // CupReserved carries billQRCode back to the caller, and OrderNumber carries
-                    // the billNo as the gateway echoed it.
-                    back.CupReserved = ResInfo.billQRCode;
-                    back.Msg = ResInfo.errMsg;
-                    back.RespTime = ResInfo.billDate;
-                    back.OrderNumber = ResInfo.billNo;
-                }
-                else
-                {
-                    back.Type = SuccessType.Error;
-                    back.Msg = ResInfo.errMsg;
-
+                if (SetOutcome(back, ResInfo))
+                {
+                    FillBillFields(back, ResInfo);
                 }
             }
             return back;
@@ -131,19 +117,9 @@
             if (CScanBUtil.CheckSign(parmsback, _baseinfo.AppKey, "UTF-8"))
             {
                 ResponseInfo ResInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseInfo>(strResult);
-                if (ResInfo.errCode == "SUCCESS")
-                {
-                    back.Type = SuccessType.Success;
-                    back.CupReserved = ResInfo.billQRCode;
-                    back.Msg = ResInfo.errMsg;
-                    back.RespTime = ResInfo.billDate;
-                    back.OrderNumber = ResInfo.billNo;
-                }
-                else
-                {
-                    back.Type = SuccessType.Error;
-                    back.Msg = ResInfo.errMsg;
-
+                if (SetOutcome(back, ResInfo))
+                {
+                    FillBillFields(back, ResInfo);
                 }
             }
             return back;
@@ -181,31 +157,9 @@
                 // errMsg, and any other errCode gives Error with Msg left unset.
                 if (ResInfo.errCode == "SUCCESS")
                 {
-                    if (ResInfo.billStatus == "PAID")
-                    {
-                        back.Type = SuccessType.Success;
-                        back.CupReserved = ResInfo.billQRCode;
-                        back.Msg = ResInfo.billStatus;
-                        back.RespTime = ResInfo.billDate;
-                        back.OrderNumber = ResInfo.billNo;
-                    }
-                    else if (ResInfo.billStatus == "UNPAID")
-                    {
-                        back.Type = SuccessType.Fail;
-                        back.CupReserved = ResInfo.billQRCode;
-                        back.Msg = ResInfo.billStatus;
-                        back.RespTime = ResInfo.billDate;
-                        back.OrderNumber = ResInfo.billNo;
-                    }
-                    else
-                    {
-                        back.Type = SuccessType.Fail;
-                        back.CupReserved = ResInfo.billQRCode;
-                        back.Msg = ResInfo.billStatus;
-                        back.RespTime = ResInfo.billDate;
-                        back.OrderNumber = ResInfo.billNo;
-                    }
-
+                    back.Type = ResInfo.billStatus == "PAID" ? SuccessType.Success : SuccessType.Fail;
+                    back.Msg = ResInfo.billStatus;
+                    FillBillFields(back, ResInfo);
                 }
                 else if (ResInfo.errCode == "ORDER_PROCESSING")
                 {
@@ -244,20 +198,12 @@
             if (CScanBUtil.CheckSign(parmsback, _baseinfo.AppKey, "UTF-8"))
             {
                 ResponseInfo ResInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseInfo>(strResult);
-                if (ResInfo.errCode == "SUCCESS")
-                {
-                    back.Type = SuccessType.Success;
+                if (SetOutcome(back, ResInfo))
+                {
                     // On success, CupReserved holds the closed qrCodeId and RespTime holds the
                     // gateway's responseTimeStamp, while OrderNumber stays unset.
                     back.CupReserved = ResInfo.qrCodeId;
-                    back.Msg = ResInfo.errMsg;
                     back.RespTime = ResInfo.responseTimeStamp;
-                }
-                else
-                {
-                    back.Type = SuccessType.Error;
-                    back.Msg = ResInfo.errMsg;
-
                 }
             }
             return back;
@@ -292,19 +238,9 @@
             if (CScanBUtil.CheckSign(parmsback, _baseinfo.AppKey, "UTF-8"))
             {
                 ResponseInfo ResInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseInfo>(strResult);
-                if (ResInfo.errCode == "SUCCESS")
-                {
-                    back.Type = SuccessType.Success;
-                    back.CupReserved = ResInfo.billQRCode;
-                    back.Msg = ResInfo.errMsg;
-                    back.RespTime = ResInfo.billDate;
-                    back.OrderNumber = ResInfo.billNo;
-                }
-                else
-                {
-                    back.Type = SuccessType.Error;
-                    back.Msg = ResInfo.errMsg;
-
+                if (SetOutcome(back, ResInfo))
+                {
+                    FillBillFields(back, ResInfo);
                 }
             }
             return back;
@@ -376,5 +312,34 @@
             string retCode = successFlag ? "SUCCESS" : "FAILED";
             System.Web.HttpContext.Current.Response.Write(retCode);
         }
+        /// <summary>
+        /// 根据errCode设置处理结果和返回信息
+        /// </summary>
+        /// <param name="back"></param>
+        /// <param name="ResInfo"></param>
+        /// <returns>errCode为SUCCESS时返回true</returns>
+        private bool SetOutcome(CallBackInfo back, ResponseInfo ResInfo)
+        {
+            // Only the exact string SUCCESS counts. Any other errCode, null included, gives
+            // Error. Msg is the gateway's errMsg either way. SchQR does not use this, because
+            // it reports billStatus instead.
+            bool success = ResInfo.errCode == "SUCCESS";
+            back.Type = success ? SuccessType.Success : SuccessType.Error;
+            back.Msg = ResInfo.errMsg;
+            return success;
+        }
+        /// <summary>
+        /// 填充账单信息
+        /// </summary>
+        /// <param name="back"></param>
+        /// <param name="ResInfo"></param>
+        private void FillBillFields(CallBackInfo back, ResponseInfo ResInfo)
+        {
+            // CupReserved carries billQRCode back to the caller, and OrderNumber carries
+            // the billNo as the gateway echoed it.
+            back.CupReserved = ResInfo.billQRCode;
+            back.RespTime = ResInfo.billDate;
+            back.OrderNumber = ResInfo.billNo;
+        }
     }
 }
